The code that redraws the plant bed popup repeats itself. The icon, text and icon height of the level-up button are set separately for the video, heart and coin requirements. The visibility of the upgrade controls and the height of the seed list are spelled out once for a bed at maximum level and again for every other bed. Anyone adjusting the button or the layout has to keep these copies in step by hand. Please state each of these rules in one place. What players see for every bed level and requirement must stay exactly as it is.

The redraw does two jobs that are written out more than once. It decides whether the bed still has a next level, and it describes what that next level costs. Both are simple, but the first is stated in two mirrored halves and the second in three near-identical ones. The reader has to compare the copies to learn what really differs between them.

For the cost, each of the video, heart and coin branches does the same three things: it assigns a sprite from `AllOtherSprite`, assigns `_txtLevelup.text`, and sets the vertical size of `_imgLevelup`. Only a sprite name, a string and a height vary. The video branch even writes the text before the sprite while the other two do the reverse, which looks meaningful and isn't, since the assignments touch separate properties. If a fourth requirement were added and forgot the height, the icon would keep whatever height the previous redraw gave it.

For the layout, the maximum-level branch hides `_btnBedLevelup` and `_txtBedNextLevel` and sets the scroller to 980 high, and the other branch shows both and sets 840. These must always be undone by their opposites, because the popup can be redrawn for a bed in either state. Today that pairing depends on two distant groups of lines agreeing. I want the condition named once as `isMaxLevel`, with the two `SetActive` calls and the `sizeDelta` derived from it before the branch. The branch is then left with only what truly differs, namely the texts and the cost.

For the cost I add a small private method, `_SetLevelupRequirement`, taking the sprite name, the text and the icon height. The branches keep their conditions and their order, so a video requirement still wins over a heart one, and coins remain the fallback. I considered moving the whole choice of requirement into a method that receives the next level's data, but that would carry the video state lookup along with it and hide the decision from the place where the next level is read. Passing three plain values keeps the decision in view and shares only the drawing.

I also thought about a table that maps requirement kinds to sprites and heights. It would need a new notion of kind that nothing here has, and the texts are computed differently in each case anyway: a watched-over-required count, a plain number, and `SystemTools.ToUnitString`. Three calls to one method are shorter and easier to read than that.

Two inputs show that the result is unchanged. Take a next level with `conditionVideo` 3 and no stored video state: the present lines give the text " (0/3)", the sprite "white_arrow" and a height of 66, and the new call passes exactly those values. Take a bed whose `nextLevel` is 0: today both controls go inactive and the scroller becomes 840 by 980. With `isMaxLevel` true, `SetActive` receives false twice and the conditional picks 980, so the outcome matches. With any other `nextLevel` it receives true twice and picks 840.

The one thing that moves is order. The controls are now switched on before their texts and icon are filled in, where the non-maximum branch used to switch them on after the cost was set. All of this happens within a single synchronous call, so no frame should be drawn in between, and the texts are plain assignments that don't depend on the object being active. The existing comment about `nextLevel` 0 still describes the behaviour and now sits directly above the lines that carry it out, so it stays as written.

A test should pin down the visible result and not the helper. The useful cases are one bed per requirement kind, checking text, sprite and height, and a bed redrawn first below maximum and then at maximum, checking that the controls disappear and the list grows to 980. The existing business test shows this popup and looks for the text "_txtName: Carnation Lv.1". That text probably comes from the item views, which this change leaves alone, so it should hold as it does today.

@@ -83,14 +83,15 @@
 		var d = Singleton<HBusinessPlantManager>.Instance.GetBBedData(_bedId, s.level);
 		// nextLevel 0 marks the maximum level. The upgrade controls are hidden and the list height
 		// becomes 980 instead of 840.
-		if (d.nextLevel == 0)
+		var isMaxLevel = d.nextLevel == 0;
+		_btnBedLevelup.gameObject.SetActive(!isMaxLevel);
+		_txtBedNextLevel.gameObject.SetActive(!isMaxLevel);
+		_scrollerRect.sizeDelta = new Vector2(840, isMaxLevel ? 980 : 840);
+		if (isMaxLevel)
 		{
-			_btnBedLevelup.gameObject.SetActive(false);
-			_txtBedNextLevel.gameObject.SetActive(false);
 			_txtBedLevel.text = HLocalizationManager.Localize("sow_bbed_max_level", 
 				HLocalizationManager.Localize("bbed_name_level_" + d.level),
 				HLocalizationManager.Localize("bbed_buff_level", d.accDuration));
-			_scrollerRect.sizeDelta = new Vector2(840, 980);
 		}
 		else
 		{
@@ -100,32 +101,23 @@
 				var s2 = Singleton<HBusinessPlantManager>.Instance.GetBedVideoState(_bedId);
 				// Shows watched versus required videos, for example " (1/3)" after one of three. A
 				// missing video state counts as 0.
-				_txtLevelup.text = string.Format(" ({0}/{1})", null == s2 ? 0 : s2.times, d2.conditionVideo);
-				_imgLevelup.sprite = AllOtherSprite.Instance.GetOtherSprite("white_arrow");
-				_imgLevelup.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 66);
+				_SetLevelupRequirement("white_arrow",
+					string.Format(" ({0}/{1})", null == s2 ? 0 : s2.times, d2.conditionVideo), 66);
 			}
 			else if (d2.conditionHeart > 0)
 			{
-				_imgLevelup.sprite = AllOtherSprite.Instance.GetOtherSprite("icon_heart_big");
-				_txtLevelup.text = d2.conditionHeart.ToString();
-				_imgLevelup.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 45);
+				_SetLevelupRequirement("icon_heart_big", d2.conditionHeart.ToString(), 45);
 			}
 			else
 			{
-				_imgLevelup.sprite = AllOtherSprite.Instance.GetOtherSprite("coin_m");
-				_txtLevelup.text = SystemTools.ToUnitString(d2.conditionCoin);
-				_imgLevelup.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 53);
+				_SetLevelupRequirement("coin_m", SystemTools.ToUnitString(d2.conditionCoin), 53);
 			}
-
-			_btnBedLevelup.gameObject.SetActive(true);
-			_txtBedNextLevel.gameObject.SetActive(true);
 			_txtBedLevel.text = HLocalizationManager.Localize("sow_bbed_current_level",
 				HLocalizationManager.Localize("bbed_name_level_" + d.level),
 				d.level == 1 ? HLocalizationManager.Localize("bbed_buff_level_1") : HLocalizationManager.Localize("bbed_buff_level", d.accDuration));
 			_txtBedNextLevel.text = HLocalizationManager.Localize("sow_bbed_next_level",
 				HLocalizationManager.Localize("bbed_name_level_" + d2.level),
 				HLocalizationManager.Localize("bbed_buff_level", d2.accDuration));
-			_scrollerRect.sizeDelta = new Vector2(840, 840);
 		}
 		var ids = Singleton<HBusinessPlantManager>.Instance.GetBPlantIds();
 		// Surplus views are destroyed from the end, keeping lower indices aligned. New views are
@@ -156,6 +148,17 @@
 		_imgBed.sprite = Resourcer.Instance.GetSprite("BusinessScene_00", "bp_bed_" + s.level);
 	}
 
+	/// <summary>
+	/// Shows on the level-up button what the next level requires. Each icon has its own height,
+	/// so the height is always set together with the sprite.
+	/// </summary>
+	private void _SetLevelupRequirement(string spriteName, string text, float iconHeight)
+	{
+		_imgLevelup.sprite = AllOtherSprite.Instance.GetOtherSprite(spriteName);
+		_imgLevelup.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, iconHeight);
+		_txtLevelup.text = text;
+	}
+
 	private void _OnClickItem(HBPlantSowItem item)
 	{
 		// During the BPlant tutorial, any item click advances to the BPlantBook step, even when
